Open arcs drawn with the ring builder always end in a hard, straight cut across the band. Many UI designs need the ends of a partial ring rounded instead, as in progress arcs and gauges. Today nothing in the ring mesh can produce that, and callers would have to patch the geometry themselves.

Ring meshes should optionally close each end of an open arc with a half-disk cap. The caller chooses how many segments each cap has. Caps must blend the inner and outer colours and must fit the elliptic and asymmetric shapes the ring already supports.

Existing callers must get exactly the meshes they get now, and a full circle must never get caps.

AddRingMesh builds a band between two ellipses. It walks numSegments steps from RadiansStart. For an open fill, each step adds an inner and an external vertex, and the first step also adds the start pair, so pair k sits at offsets 2k and 2k+1 from `middle`. Each step then adds two triangles that form a quad between the previous pair and its own. When `values.IsOpened` is true the last pair sits at offset 2 * numSegments. The two ends of the arc are therefore the segment between offsets 0 and 1 and the segment between 2 * numSegments and 2 * numSegments + 1. Those segments are straight cuts, and no parameter or step in the method can change that.

This is a real limitation of the file's own job rather than of any caller. A rounded end is geometry that belongs next to the ring geometry. It has to know the exact end vertices, the inner and external radii after the border offset, the asymmetric rects, and the colour assignment. All of that is local to AddRingMesh. A caller could only bolt on extra triangles by recomputing the same positions with private helpers it cannot reach.

The compatibility constraint is strict. CircleRingGraphic and RectangleFrameGraphic call the existing eleven-argument AddRingMesh, and their output must not change. I keep that signature and make it delegate to a new overload that takes an extra cap segment count, inserted just before the VertexHelper. The old call passes zero. The new parameter is an int in a position where the old overload has a VertexHelper, so existing calls cannot become ambiguous. A default parameter would also work, but the file consistently uses explicit overloads (AddDiskMesh does the same for its inverted-triangles variant), so I follow that pattern.

For the caps themselves I want the end edge to be the diameter of the cap, so the cap meets the band without a gap or overlap. For an end pair (inner point I, external point E), the cap center is the midpoint of I and E. The half-width vector h runs from that midpoint to E. Vector2.Perpendicular(h) gives a vector p of the same length at right angles. Rim points are capCenter + h·cos t + p·sin t for t from 0 to π. At t = 0 that formula gives E exactly and at t = π it gives I. So I reuse the existing ring vertex indices for those two ends instead of adding duplicates, and only the interior rim points and one center vertex are new. The triangles are a fan from the cap center: (center, previous, current), starting from the external index and finishing on the inner index.

The one subtle choice is which side p must face. I could differentiate the ellipse analytically, but GetPosition goes through VectorUtil.GetDirection, whose angle convention lives elsewhere. The asymmetric branch also switches semi-axes by quadrant, so an analytic tangent would be fragile. Instead I compare against the neighbouring pair. For the start cap, the away direction is the start pair's midpoint minus the midpoint of the pair at RadiansStart + RadiansDelta. For the end cap, it is the last pair's midpoint minus the pair before it. I use sums rather than halves because only the direction matters. If the dot of p with that direction is negative, p flips. This is measured against the polygon that is actually drawn, not the ideal curve. Even a coarse arc, such as one segment spanning 350 degrees, gets its cap on the side opposite the quad it borders, which is what matters visually.

One degenerate case needs care. With angleFill 0, RadiansDelta is exactly 0. Every pair then sits at the same position and the away vector is exactly zero, so the dot product is exactly zero. A plain sign test would leave both caps facing the same way and produce a half dot. I pass a fallback sign of 1 for the start cap and -1 for the end cap and use it when Mathf.Approximately reports zero. The two caps then face opposite ways and together form a full round dot, which is the natural rendering of an empty rounded arc. Mathf.Approximately against zero effectively only matches exact zeros here, which is exactly the degenerate case.

Caps are added only when `values.IsOpened`, numCapSegments > 0 and numSegments > 0. A closed ring has no ends, and the task requires it never to get caps. With numSegments of zero or less, the loop adds no vertices, and at zero RadiansDelta is not finite, so the cap indices would point at nothing. That branch must not run. A cap count of one is allowed. It produces a single triangle (center, E, I) whose three points are collinear. It is harmless and renders as the flat end the caller effectively asked for.

Colours follow the band's existing gradient. The ring puts colorInner on the inner edge and colorExternal on the outer one. The cap center therefore gets Color32.Lerp(colorInner, colorExternal, 0.5f). A rim point at angle t gets the lerp at (1 + cos t) / 2, which is 1 (external) at t = 0 and 0 (inner) at t = π, matching the reused end vertices. UVs come from AddVert as for every other vertex, so caps that bulge outside `rect` get UVs outside 0..1, the same way the positive-border ring already can.

To compute the end positions without repeating the two-line GetPosition pattern six times, I add a small helper that returns the inner and external positions for one angle through out parameters. The loop body already calls GetPosition in exactly that inner/external pairing twice, so it uses the helper too. That changes only the order in which positions are computed relative to the start pair. GetPosition has no side effects, so the vertices added and their order stay identical. The angles the caps recompute use the same expressions as the loop (RadiansStart + RadiansDelta * i), so the positions match the vertices already emitted bit for bit.

Here is a concrete example. Take a ring with semi-axes (50, 50) and border -10, so inner radius 40 and outer 50, with fill 90, start 0 and four segments. Today, and through the old overload afterwards, it yields 10 vertices and 8 triangles. With the new overload and a cap count of 4, each cap adds one center vertex and three rim vertices plus four triangles, for 18 vertices and 16 triangles in total. Each cap's center sits on the 45 radius at the end angle. Its half-width is 5, so the cap bulges 5 units past the end of the arc. The rim point at t = π/2 gets the midway colour and the one at t = π/4 gets the lerp at about 0.854. The same call with fill 360 yields 8 vertices and 8 triangles, unchanged, because caps are skipped.

The file header describes what the builders produce, so it needs one more sentence saying rings can round the ends of an open arc. The statement that both builders append after the existing vertices stays true because cap vertices are appended after the band's. The new overload gets a summary explaining that zero keeps flat ends and closed rings never get caps. The new helpers get short comments in the file's style.

Tests should pin several things. The old overload must produce byte-identical vertex and index streams. Caps must reuse indices 0/1 and 2n/2n+1. The vertex and triangle counts for the example must be 18 and 16. A zero fill must give two caps facing opposite directions. A closed ring must ignore the cap count. Finally, every cap rim point should lie at distance |h| from its cap center, and its dot product with the away direction should be non-negative.

@@ -5,7 +5,8 @@
  * ellipse whose semi-axes are half the given rect. With the asymmetric option they use the
  * distances from the center to the rect's edges per quadrant instead. A fill under 360 degrees
  * adds a closing vertex, while a full circle reuses the first rim vertex. UVs come from each
- * position's place within the graphic's rect.
+ * position's place within the graphic's rect. Rings can also round off both ends of an open arc
+ * with half-disk caps whose diameter is the end edge of the band.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,18 @@
 
         public static void AddRingMesh(float border, Vector2 center, Rect ringRect, bool isAsymmetric, float angleStart
             , float angleFill, int numSegments, VertexHelper vh, Rect rect, Color32 colorInner, Color32 colorExternal)
+        {
+            AddRingMesh(border, center, ringRect, isAsymmetric, angleStart, angleFill, numSegments, 0, vh, rect
+                , colorInner, colorExternal);
+        }
+
+        /// <summary>
+        /// Same as the overload without numCapSegments, but an open ring gets a half-disk cap on each end, built
+        /// from numCapSegments fan triangles. Zero keeps the ends flat, and a closed ring never gets caps.
+        /// </summary>
+        public static void AddRingMesh(float border, Vector2 center, Rect ringRect, bool isAsymmetric, float angleStart
+            , float angleFill, int numSegments, int numCapSegments, VertexHelper vh, Rect rect, Color32 colorInner
+            , Color32 colorExternal)
         {
             var border2 = new Vector2(border, border);
             var middle = vh.currentVertCount;
@@ -92,20 +105,18 @@
                 if (needToAdd)
                 {
                     var radians = values.RadiansStart + values.RadiansDelta * i;
-                    var positionInner = GetPosition(center, radians, radius2Inner, rectInner, isAsymmetric);
-                    var positionExternal = GetPosition(center, radians, radius2External, rectExternal, isAsymmetric);
                     // The first step also adds the start pair, so pair k sits at offset 2k (inner)
                     // and 2k+1 (external).
                     if (i == 1)
                     {
-                        var positionInnerStart = GetPosition(center, values.RadiansStart, radius2Inner
-                            , rectInner, isAsymmetric);
-                        var positionExternalStart =
-                            GetPosition(center, values.RadiansStart, radius2External, rectExternal, isAsymmetric);
+                        GetRingPair(center, values.RadiansStart, radius2Inner, rectInner, radius2External
+                            , rectExternal, isAsymmetric, out var positionInnerStart, out var positionExternalStart);
                         AddVert(vh, colorInner, positionInnerStart, rect);
                         AddVert(vh, colorExternal, positionExternalStart, rect);
                     }
 
+                    GetRingPair(center, radians, radius2Inner, rectInner, radius2External, rectExternal
+                        , isAsymmetric, out var positionInner, out var positionExternal);
                     AddVert(vh, colorInner, positionInner, rect);
                     AddVert(vh, colorExternal, positionExternal, rect);
                 }
@@ -120,6 +131,30 @@
                 vh.AddTriangle(middle + start, middle + end, middle + nextEnd);
                 vh.AddTriangle(middle + start, middle + nextEnd, middle + nextStart);
             }
+
+            // An open ring ends in two straight edges. Caps round them off with a half-disk whose
+            // diameter is the end edge. The last pair sits at offset 2 * numSegments. Each cap
+            // points away from the neighbouring pair, i.e. away from the quad it borders.
+            if (values.IsOpened && numCapSegments > 0 && numSegments > 0)
+            {
+                var lastPair = numSegments * 2;
+                GetRingPair(center, values.RadiansStart, radius2Inner, rectInner, radius2External, rectExternal
+                    , isAsymmetric, out var firstInner, out var firstExternal);
+                GetRingPair(center, values.RadiansStart + values.RadiansDelta, radius2Inner, rectInner
+                    , radius2External, rectExternal, isAsymmetric, out var secondInner, out var secondExternal);
+                GetRingPair(center, values.RadiansStart + values.RadiansDelta * (numSegments - 1), radius2Inner
+                    , rectInner, radius2External, rectExternal, isAsymmetric, out var beforeLastInner
+                    , out var beforeLastExternal);
+                GetRingPair(center, values.RadiansStart + values.RadiansDelta * numSegments, radius2Inner
+                    , rectInner, radius2External, rectExternal, isAsymmetric, out var lastInner, out var lastExternal);
+                // Only the direction matters, so sums stand in for midpoints.
+                var awayStart = (firstInner + firstExternal) - (secondInner + secondExternal);
+                var awayEnd = (lastInner + lastExternal) - (beforeLastInner + beforeLastExternal);
+                AddRingCap(vh, rect, middle, middle + 1, firstInner, firstExternal, awayStart, 1f
+                    , numCapSegments, colorInner, colorExternal);
+                AddRingCap(vh, rect, middle + lastPair, middle + lastPair + 1, lastInner, lastExternal, awayEnd
+                    , -1f, numCapSegments, colorInner, colorExternal);
+            }
         }
 
         public static void ApplySkew(VertexHelper vh, float skew)
@@ -133,6 +168,58 @@
                 // affected, including ones added before the current mesh.
                 _vertex.position += skew * _vertex.position.y * Vector3.right;
                 vh.SetUIVertex(_vertex, i);
+            }
+        }
+
+        /// <summary>
+        /// Inner and external ring positions at one angle.
+        /// </summary>
+        private static void GetRingPair(Vector2 center, float radians, Vector2 radius2Inner, Rect rectInner
+            , Vector2 radius2External, Rect rectExternal, bool isAsymmetric, out Vector2 positionInner
+            , out Vector2 positionExternal)
+        {
+            positionInner = GetPosition(center, radians, radius2Inner, rectInner, isAsymmetric);
+            positionExternal = GetPosition(center, radians, radius2External, rectExternal, isAsymmetric);
+        }
+
+        /// <summary>
+        /// Adds a half-disk fan over the end edge between the existing vertices innerIndex and externalIndex,
+        /// bulging along away. When away is zero (all pairs coincide), fallbackSign picks the side, so the two
+        /// caps of an empty arc face opposite ways and form a full dot.
+        /// </summary>
+        private static void AddRingCap(VertexHelper vh, Rect rect, int innerIndex, int externalIndex
+            , Vector2 positionInner, Vector2 positionExternal, Vector2 away, float fallbackSign, int numCapSegments
+            , Color32 colorInner, Color32 colorExternal)
+        {
+            var capCenter = (positionInner + positionExternal) / 2f;
+            var halfWidth = positionExternal - capCenter;
+            var perpendicular = Vector2.Perpendicular(halfWidth);
+            var side = Vector2.Dot(perpendicular, away);
+            if (Mathf.Approximately(side, 0f))
+                side = fallbackSign;
+            if (side < 0f)
+                perpendicular = -perpendicular;
+
+            var centerIndex = vh.currentVertCount;
+            AddVert(vh, Color32.Lerp(colorInner, colorExternal, 0.5f), capCenter, rect);
+            // Angle 0 is the external vertex and π the inner one; both already exist and are reused.
+            var previous = externalIndex;
+            for (var j = 1; j <= numCapSegments; j++)
+            {
+                int current;
+                if (j < numCapSegments)
+                {
+                    var radians = Mathf.PI * j / numCapSegments;
+                    var cos = Mathf.Cos(radians);
+                    var position = capCenter + halfWidth * cos + perpendicular * Mathf.Sin(radians);
+                    current = vh.currentVertCount;
+                    AddVert(vh, Color32.Lerp(colorInner, colorExternal, (1f + cos) / 2f), position, rect);
+                }
+                else
+                    current = innerIndex;
+
+                vh.AddTriangle(centerIndex, previous, current);
+                previous = current;
             }
         }
 
